When a property list is built for a contact from existing entries, the list has no owner while the entries are being copied in. The contact is only known once the copy is over, so anything that consults the owner during the copy finds null. The owner should be known before the first entry goes in. Lists built without a contact should behave as they do today.

The constructor that takes a `Contact` and a sequence of items chains to the one that takes only the items. In C# the chained constructor runs to completion before the body of the chaining one starts, so the whole `foreach` with its `Clone` and `ListAdd` calls happens while `contact` still has its default value, null. Only then does `this.contact = contact` run. The finished object looks right, which makes the gap easy to miss: it exists only during the copy. The list base probably lets a derived list react to an insertion, and the group list, the one user of the owner, is where such a reaction would want the contact. I still have to check what it does at that point, but the base class should not offer a half-initialised owner in any case.

Take a contact c and two entries with Ids 3 and 7. Under the present lines, `contact` is null when the clone of 3 reaches `ListAdd`, null again for the clone of 7, and c only after the loop. With the new order it is c for both insertions and stays c afterwards. For the same two entries passed without a contact, the field is null throughout, before and after the change.

The simplest cure is to turn the chain round. The constructor with both arguments does the real work: it stores the owner first and then clones and inserts. The items-only constructor delegates to it with a null contact. That keeps a single copy loop. Repeating the loop in both constructors would also work, but then the rule about cloning and using `ListAdd` would live in two places. Assigning the owner to the entries or re-running something after the copy would be a repair on top of the wrong order, and it would need knowledge of the derived lists that this class does not have.

The signatures stay as they are, so derived lists chain to the same constructors. Entries are still cloned one by one in source order, still go in through `ListAdd` and not `Add`, and the cast to `TItem` is untouched. A null sequence still fails at the loop. The one thing a derived list can notice is a non-null owner during the copy. If some code takes a null `contact` to mean that a copy is in progress, it would now act differently, so that has to be looked for. Fields that a derived constructor sets in its own body are still unset at that moment; this change does not help there.

The comment on the field needs to follow, since the items-only constructor now passes through one that takes a contact, and the ordering deserves to be stated as something to rely on. A test should use a small derived list that records `contact` whenever an entry is inserted, if the base permits that, and expect the given contact for every entry, and null for every entry when none is given. It should also confirm that the copied entries are distinct objects from the source ones.

@@ -21,8 +21,9 @@
             #region Fields
 
             /// <summary>
-            /// The owning contact. It is null unless a contact-taking constructor ran, and in this
-            /// document only the group list uses those constructors.
+            /// The owning contact. It is null in a list that is made without one, and in this
+            /// document only the group list passes one in. It is stored before any entry is copied
+            /// in, so code that runs during the copy can rely on it.
             /// </summary>
             protected Contact contact;
 
@@ -40,23 +41,27 @@
             }
 
             /// <summary>
-            /// A copy of another list: each entry is cloned.
+            /// A copy of another list without an owner: each entry is cloned.
             /// </summary>
-            public PropertyListBase(IEnumerable<TProperty> items)
+            public PropertyListBase(IEnumerable<TProperty> items) : this(null, items)
             {
+            }
+
+            /// <summary>
+            /// A copy of another list that belongs to the given contact: each entry is cloned.
+            /// </summary>
+            public PropertyListBase(Contact contact,
+                IEnumerable<TProperty> items)
+            {
+                // The owner is stored first, so that it is already known while entries go in.
+                this.contact = contact;
+
                 foreach (TProperty item in items)
                 {
                     // Entries are cloned and inserted with ListAdd, not with Add. The cast works
                     // because each property type's Clone returns an object of its own type.
                     ListAdd((TItem)item.Clone());
                 }
-            }
-
-            public PropertyListBase(Contact contact,
-                IEnumerable<TProperty> items) : this(items)
-            {
-                // The cloning constructor runs first. The owner is stored afterwards.
-                this.contact = contact;
             }
 
             #endregion
